When the step indicators (number, spinner, check, X) are bound through a multi-binding on status, count and total count, they never appear: every such parameter gives Collapsed, and "Active" comes back while a value is still unset. Bound to the status alone, a waiting step that the count has already passed still shows its number, although the same values give the tag "Success".

Let the multi-binding accept the four existing indicator names and agree with the tag about passed steps. While values are missing, those indicators should be collapsed. Tag results, other parameters and status-only bindings must stay as they are.

The converter answers two questions about a processing step: which state string its tag carries, and which of four indicators is visible. The tag comes from the multi-value path, which receives the status, a count and a total count. The indicators come from the single-value path, which receives only the status. That split is the cause of the problem, because the two answers do not rest on the same information.

The tag uses the counts when the status alone does not settle the matter: count greater than totalCount gives "Success", equal gives "Active", and less gives "Inactive". The single-value path cannot do that. Take a step whose status is Waiting, with count 3 and total count 2. The tag is "Success", but the "Number" indicator is Visible and "Check" is Collapsed, so the step is marked as done while still showing its number. Binding the indicator to all three values does not help today, because the multi-value path only enters its main block for "Tag", and "Check" with those same values gives Collapsed.

The natural fix is to let the multi-value path understand the four indicator names that the single-value path already has. Changing the single-value path itself is not an option, since it has no counts to look at and existing bindings rely on its present answers. A new set of parameter names would only give XAML authors two vocabularies for the same four pictures. With the same names, moving an indicator to the richer rule means changing its binding and nothing else.

Both paths then need to know which status belongs to which indicator. I do not want a second copy of that mapping, so I turn the switch into a small helper, StatusShownBy, that takes the name and returns the status it stands for, or null if the name is not an indicator. The single-value path compares that answer with its own status. An unknown or null parameter gives null, which never equals a real status, so it still gives Collapsed. The null result also tells the multi-value path whether it has been asked for an indicator at all.

Inside the multi-value path, the test for a passed step becomes one local, passed, used both by the tag's fallback and by the indicators. A Waiting step that is passed is treated as Success before the comparison. With Waiting, 3 and 2, "Check" becomes Visible and "Number" Collapsed, in line with the tag. With Waiting, 2 and 2, the tag remains "Active" and "Number" is Visible, because the step is current but nothing is running yet. Failed is never promoted: Failed with 3 and 2 still shows "X", just as its tag is "Failed".

The guard for missing values needs care. It returns the string "Active" whatever the parameter is, which suits a tag but is not a Visibility. For an indicator name it has to return Collapsed, so that nothing shows until the values arrive. For "Tag", for no parameter and for unrecognised names it keeps returning "Active". The conditional needs a cast to object, since its two branches are a Visibility and a string.

One consequence is worth stating. The counts are unboxed with an int cast, and that now applies to indicator parameters as well as "Tag", so a multi-binding that passes an indicator name must deliver boxed ints. Unrecognised parameters still skip the block and are never cast. The header comment and the method summary both describe the old behaviour, so they have to be reworded too.

A test should pin the agreement between tag and indicators: Waiting with 3 and 2, 2 and 2, and 1 and 2, then Failed with 3 and 2, checking that exactly one of the four names is Visible each time. It should also cover an unset value for "Check" (Collapsed) and for "Tag" ("Active"), an unknown parameter with complete values (Collapsed), and the single-value path with Waiting, where "Number" must stay Visible.

@@ -1,7 +1,8 @@
 /*
  * Maps a processing step's status to either a state string or a Visibility for XAML bindings. The
- * multi-value path expects the status, a count and a total count. Only when the parameter is "Tag"
- * does it yield "Success", "Failed", "Active" or "Inactive"; any other parameter yields Collapsed.
+ * multi-value path expects the status, a count and a total count. When the parameter is "Tag" it
+ * yields "Success", "Failed", "Active" or "Inactive"; when it names an indicator it yields that
+ * indicator's Visibility, in agreement with the tag; any other parameter yields Collapsed.
  * The single-value path shows one of four indicators (number, spinner, check, X) by matching the
  * parameter to a single status. Both conversions are one-way, and converting back throws.
  */
@@ -19,23 +20,37 @@
     public class ProcessingStepStatusToVisibilityConverter : IMultiValueConverter, IValueConverter
     {
         /// <summary>
-        /// Returns "Active" whenever fewer than three values arrive or any of them is unset, before
-        /// the parameter is looked at, so even a non-Tag binding gets a string in that case.
+        /// When fewer than three values arrive or any of them is unset, an indicator parameter gives
+        /// Collapsed; every other parameter, not only "Tag", gives the string "Active".
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            var mode = parameter?.ToString();
+            var shownStatus = StatusShownBy(mode);
+
             // values order: [0]=ProcessingStepStatus, [1]=Count, [2]=TotalCount
             if (values.Length < 3 || values[0] == DependencyProperty.UnsetValue ||
                 values[1] == DependencyProperty.UnsetValue || values[2] == DependencyProperty.UnsetValue)
-                return "Active";
+                return shownStatus.HasValue ? (object)Visibility.Collapsed : "Active";
 
-            if (parameter?.ToString() == "Tag")
+            if (mode == "Tag" || shownStatus.HasValue)
             {
                 var status = (Care.PopupRegisterCareViewModel.ProcessingStepStatus)values[0];
                 // These are unboxing casts, so the bindings must deliver boxed int values; a boxed
                 // long or double would throw InvalidCastException.
                 var count = (int)values[1];
                 var totalCount = (int)values[2];
+                var passed = count > totalCount;
+
+                if (shownStatus.HasValue)
+                {
+                    // The tag of a passed waiting step is "Success", so it shows the check and
+                    // not its number.
+                    if (passed && status == Care.PopupRegisterCareViewModel.ProcessingStepStatus.Waiting)
+                        status = Care.PopupRegisterCareViewModel.ProcessingStepStatus.Success;
+
+                    return status == shownStatus ? Visibility.Visible : Visibility.Collapsed;
+                }
 
                 if (status == Care.PopupRegisterCareViewModel.ProcessingStepStatus.Success) return "Success";
                 if (status == Care.PopupRegisterCareViewModel.ProcessingStepStatus.Failed) return "Failed";
@@ -44,7 +59,7 @@
                 // With no terminal or running status, the step's position decides. For example,
                 // count 3 against total 2 gives "Success", 2 against 2 gives "Active", and 1
                 // against 2 gives "Inactive".
-                return count > totalCount ? "Success" :
+                return passed ? "Success" :
                        count == totalCount ? "Active" : "Inactive";
             }
 
@@ -60,15 +75,23 @@
 
             var status = (Care.PopupRegisterCareViewModel.ProcessingStepStatus)value;
 
-            // Each parameter names one indicator that is visible for exactly one status; an
-            // unknown or null parameter gives Collapsed.
-            return (parameter?.ToString()) switch
+            // An unknown or null parameter names no status, so it gives Collapsed.
+            return StatusShownBy(parameter?.ToString()) == status ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Each indicator is visible for exactly one status. Returns that status, or null when the
+        /// name is not one of the four indicators.
+        /// </summary>
+        private static Care.PopupRegisterCareViewModel.ProcessingStepStatus? StatusShownBy(string indicator)
+        {
+            return indicator switch
             {
-                "Number" => status == Care.PopupRegisterCareViewModel.ProcessingStepStatus.Waiting ? Visibility.Visible : Visibility.Collapsed,
-                "Spinner" => status == Care.PopupRegisterCareViewModel.ProcessingStepStatus.InProgress ? Visibility.Visible : Visibility.Collapsed,
-                "Check" => status == Care.PopupRegisterCareViewModel.ProcessingStepStatus.Success ? Visibility.Visible : Visibility.Collapsed,
-                "X" => status == Care.PopupRegisterCareViewModel.ProcessingStepStatus.Failed ? Visibility.Visible : Visibility.Collapsed,
-                _ => Visibility.Collapsed
+                "Number" => Care.PopupRegisterCareViewModel.ProcessingStepStatus.Waiting,
+                "Spinner" => Care.PopupRegisterCareViewModel.ProcessingStepStatus.InProgress,
+                "Check" => Care.PopupRegisterCareViewModel.ProcessingStepStatus.Success,
+                "X" => Care.PopupRegisterCareViewModel.ProcessingStepStatus.Failed,
+                _ => (Care.PopupRegisterCareViewModel.ProcessingStepStatus?)null
             };
         }
 
